Intermediate level three builds its bingo card once, when the level object is created: sixteen level-three words are fetched and mixed a single time, and every later request for the bingo activity gets that same list. A child who replays bingo in one session sees the same card in the same order, which makes the game easier to memorise than to read. Add an opt-in `ReshuffleBingo` setting, available through the constructor or afterwards, that gives bingo a freshly mixed word list each time it is requested. With the setting off, which is the default, the level must behave exactly as it does now.

Today the constructor allocates an eleven-slot array and fills it from InitializeActivityDataLevelThree. Every activity is built there, including the BingoActivity, whose WordList is set to SightWords.MixUp (SightWords.GetList (3, 16)). GetActivity just indexes the array. So the mix happens exactly once per level object, and from then on slot 8 always hands back the same instance with the same word order.

The other activities have fixed, hand-chosen lists: wheels, spelling, trucks, memory pairs and word grids, all written out literally. Only bingo uses MixUp. That shows the intent is a random card, but the randomness is spent in the constructor. If the game keeps one level object for a session, which is probably how it works, replaying bingo gives the same card every time.

I want an option that redraws the bingo list whenever slot 8 is requested. It must be opt-in, because some callers may call GetActivity more than once for a single play, for example once to look at the activity and again to start it. Those callers would suddenly get a different card partway through. So the default stays as it is: the card is drawn once, in the constructor.

The option is a public auto-property, ReshuffleBingo, so it can be changed at runtime. There is also a second constructor that takes a bool and sets it. The parameterless constructor chains to it with false, so `new IntermediateLevelThree ()` builds exactly what it builds today. The property is assigned before InitializeActivityDataLevelThree runs, but nothing in the initialisation reads it, so the order does not matter.

To redraw, I need to reach the bingo activity after construction. I could cast activities [8] back to BingoActivity, but a typed field, bingo, is clearer and cannot fail. It is set where lv1Bingo is created. The list expression itself moves into one private method, DrawBingoWords. It runs once during initialisation and again in GetActivity when the option is on. Keeping one method means the construction-time card and a redrawn card always come from the same call with the same arguments.

I also considered writing a helper that returns the list and assigning the result at each site. I do not know the declared type of BingoActivity.WordList or the return type of MixUp; they are probably SightWords.Words[], but that is not certain. A void method that assigns straight into bingo.WordList avoids having to name that type at all, and it keeps the expression's calls and values exactly as they are today.

The magic numbers become named constants: BingoIndex for 8, LevelNumber for 3 and BingoWordCount for 16. The slot assignment uses BingoIndex, so the index that GetActivity checks is tied to the slot where bingo is placed. If someone reorders the activities later, the check and the slot change together. The old comment above the GetList call described 3 and 16 by value. It goes away with that line, and its content moves to the doc comment on DrawBingoWords. The comment on the slot order, "bingo at 8", stays true.

Edge cases in GetActivity: the check is `ReshuffleBingo && subActivityNum == BingoIndex`, so it only fires for exactly 8. An index outside 0 to 10 still reaches the array access and throws IndexOutOfRangeException, as the existing comment says. The redraw happens before the return, so the caller never gets the activity with a stale list when the option is on. The same BingoActivity instance is returned every time; only its WordList is replaced. Anything holding the old list array keeps it, while anything reading through the activity sees the new one. NumActivities, GetWords and SceneName are untouched.

Two examples. With the default constructor, calling GetActivity (8) twice gives today's result under both the present and the new lines: the same BingoActivity with the one list mixed at construction, and GetList called once. After `new IntermediateLevelThree (true)`, or setting ReshuffleBingo to true later, each GetActivity (8) call runs GetList (3, 16) and MixUp again before returning. Whether two calls actually produce different orders depends on MixUp randomising, which it very probably does, given its use here. GetActivity (7) under the option still returns the second truck, and no redraw happens.

A test should pin down the following. With the option off, GetActivity (8) returns a BingoActivity whose WordList reference is the same across calls. With it on, the reference changes on each call, while the activity instance itself stays the same. Other indexes never touch the bingo list, whatever the setting. NumActivities stays 11 either way, and GetActivity (11) still throws IndexOutOfRangeException.

@@ -16,8 +16,39 @@
 		/// </summary>
 		private IActivity[] activities;
 
-		public IntermediateLevelThree ()
-		{
+		/// <summary>
+		/// Slot of the bingo activity in the play order.
+		/// </summary>
+		private const int BingoIndex = 8;
+
+		/// <summary>
+		/// Level number handed to SightWords.GetList, and the number of bingo words asked for.
+		/// </summary>
+		private const int LevelNumber = 3;
+		private const int BingoWordCount = 16;
+
+		/// <summary>
+		/// The bingo activity in slot BingoIndex, kept so its word list can be drawn again.
+		/// </summary>
+		private BingoActivity bingo;
+
+		/// <summary>
+		/// When true, GetActivity draws and mixes a fresh bingo word list every time the
+		/// bingo slot is requested. False by default, so the card built in the constructor
+		/// is served unchanged.
+		/// </summary>
+		public bool ReshuffleBingo { get; set; }
+
+		public IntermediateLevelThree () : this (false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the level; reshuffleBingo gives the starting value of ReshuffleBingo.
+		/// </summary>
+		public IntermediateLevelThree (bool reshuffleBingo)
+		{
+				ReshuffleBingo = reshuffleBingo;
 				activities = new IActivity[11];
 				InitializeActivityDataLevelThree ();
 		}
@@ -102,9 +133,8 @@
 		};
 
 				BingoActivity lv1Bingo = new BingoActivity ();
-				// The first GetList argument, 3, matches this level; 16 words are requested and
-				// then passed through MixUp.
-				lv1Bingo.WordList = SightWords.MixUp (SightWords.GetList (3, 16));
+				bingo = lv1Bingo;
+				DrawBingoWords ();
 
 				SpellingActivity lv1Spelling1 = new SpellingActivity ();
 				lv1Spelling1.WordList = new SightWords.Words[] { 
@@ -127,7 +157,7 @@
 				activities [5] = lv1WordWheel2;
 				activities [6] = lv1Spelling2;
 				activities [7] = lv1Truck2;
-				activities [8] = lv1Bingo;
+				activities [BingoIndex] = lv1Bingo;
 				activities [9] = lv1WordSearch2;
 				activities [10] = lv1Memory2;
 				
@@ -135,9 +165,23 @@
 
 		public IActivity GetActivity (int subActivityNum)
 		{
+				// With ReshuffleBingo set, each request for the bingo slot draws a new word list
+				// first, so a replay does not repeat the previous card.
+				if (ReshuffleBingo && subActivityNum == BingoIndex) {
+						DrawBingoWords ();
+				}
 				// An index outside 0 to 10 throws IndexOutOfRangeException from the array access.
 				return activities [subActivityNum];
 		}
+
+		/// <summary>
+		/// Requests BingoWordCount words for LevelNumber, which matches this level, and
+		/// stores them in the bingo activity after passing them through MixUp.
+		/// </summary>
+		private void DrawBingoWords ()
+		{
+				bingo.WordList = SightWords.MixUp (SightWords.GetList (LevelNumber, BingoWordCount));
+		}
 		
 		public int NumActivities ()
 		{
